For this device group, a toner read that fails once leaves the toner result empty for good. When the level query adds no entry, the toner pile stays empty and the group is marked as queried, so later calls never ask the device again. A printer that is briefly slow to answer therefore reports no black toner level for the rest of that object's life.

Callers should be able to allow a few later calls to try again before an empty result is accepted. The default must keep today's single attempt.

Today DoTonerInfoQueries does its work only while TonerInfosQueried is false. It builds a fresh TonerInfoPile and a black toner entry, then calls queryTriStateTonerLevel with the level and maximum OIDs. If that call throws NoDataAddedException, retrievedTonerInfo stays false and no entry is added. Right after that, TonerInfosQueried is set to true whatever happened. The comment says so: an empty result is not queried again. So one missed answer from the device decides the toner result for every later call on the same instance.

That default is reasonable. A device that does not expose the toner OIDs should not be asked on every call. But it treats a device that is merely slow or busy the same as one that has no data. The gap is that callers cannot say "try a couple more times before giving up". The page-count side works differently: QueryEnginePageCount is not wrapped in a catch here. Its failure path belongs to that method and is not part of this task.

I want a limit on how many calls may try the toner read before an empty result is kept. I will expose it as a public int property, TonerInfoAttemptLimit, defaulting to 1. A value of 1 gives exactly today's behaviour. Values below 1 make no sense, because the first call always queries, so the setter throws ArgumentOutOfRangeException for them. I also add a constructor overload that takes the limit, so a caller can set it when building the object. That overload chains to the existing two-argument constructor and then assigns the property, so it gets the same validation. The existing constructor signature is unchanged, and its callers get the default.

The obvious alternative is a loop inside DoTonerInfoQueries that calls queryTriStateTonerLevel several times in a row. I am not doing that. Back-to-back SNMP gets against a device that just failed are likely to fail the same way, and they would stretch a single call by several timeouts. Spreading the attempts across later calls uses the caller's own polling rhythm and adds no waiting inside this class. Another option is a plain bool meaning "never settle an empty result". That could query a device that really lacks toner data forever, so a bounded count is safer.

For the mechanics, I keep a private counter, tonerInfoAttempts, and increment it each time the body runs. After the pile work, TonerInfosQueried is set to true only if an entry was retrieved or the counter has reached TonerInfoAttemptLimit. Whenever the flag is set, the counter goes back to zero. That reset matters if something probably elsewhere in the template clears TonerInfosQueried to start a fresh cycle: the new cycle then gets the full number of attempts instead of inheriting a spent count. That reset behaviour still has to be checked against how the base class uses the flag, but zeroing on settle is correct either way.

Edge cases. While a retry is pending, TonerInfoPile is the empty Pile built at the start of the failed call, so anyone reading the pile between attempts sees "no entries" rather than null or stale data. That matches what they see today after a failure. If the limit is lowered below the current count between calls, the next call settles, because the test is >= rather than ==. A success on any attempt adds the entry and settles at once. The existing comment about NoDataAddedException inside the try stays true and needs no change. The comment after the pile code does become false when the limit is above 1, so I rewrite it. The file header also claims both query methods simply do their work once, so I extend it to mention the repeated toner attempts and the default.

Two examples. With the default limit of 1, suppose the first call throws NoDataAddedException. The counter becomes 1, and 1 >= 1, so TonerInfosQueried is true and the pile stays empty. That is identical to the current lines. With a limit of 3, the first call fails: the counter is 1, the flag stays false, and the pile is empty. The second call queries again and succeeds. The black entry is added, the flag becomes true, and the counter returns to 0. If instead all three calls fail, the third one settles with an empty pile and later calls skip the query.

DoPageCountQueries, PopulateListWithSnmpGetOids and the OID array are untouched. The feature is only about how long an empty toner result stays open.

A test should pin down several things. With the default, a single failing call marks the toner query as done. With a limit of 3, two failing calls leave TonerInfosQueried false and a third sets it. A success on the second call adds exactly one entry and settles. Setting the limit to 0 throws ArgumentOutOfRangeException, both through the property and through the new constructor.

@@ -2,7 +2,9 @@
  * Reads one engine print total and one black toner level for a device group and keeps each in its
  * own pile. The toner level goes through queryTriStateTonerLevel, which is given the level and
  * maximum OIDs along with their constant names as text. Both query methods do their work once and
- * then skip repeats while their Queried flag is true.
+ * then skip repeats while their Queried flag is true. A toner query that adds no entry may be
+ * repeated on later calls, up to TonerInfoAttemptLimit calls in all; the default of 1 keeps the
+ * single attempt.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,34 @@
         /// </summary>
         private static readonly string[] bucketLevelOidsToQuery = { SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL };
 
+        /// <summary>
+        /// Number of DoTonerInfoQueries calls made since the toner result was last settled.
+        /// </summary>
+        private int tonerInfoAttempts;
+
+        /// <summary>
+        /// Backing field for <see cref="TonerInfoAttemptLimit"/>.
+        /// </summary>
+        private int tonerInfoAttemptLimit = 1;
+
+        /// <summary>
+        /// Gets or sets how many calls to DoTonerInfoQueries may try to read the toner level before
+        /// an empty result is kept. The default of 1 keeps an empty result after the first try.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TonerInfoAttemptLimit
+        {
+            get { return tonerInfoAttemptLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The toner info attempt limit must be at least 1.");
+                }
+                tonerInfoAttemptLimit = value;
+            }
+        }
+
         /// <summary> 
         /// Initializes a new instance of the <see cref="DeviceBucket_23"/> class.  
         /// </summary>
@@ -27,6 +57,18 @@
         public DeviceBucket_23(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
             : base(credentials, deviceAddress)
         {
+        }
+
+        /// <summary> 
+        /// Initializes a new instance of the <see cref="DeviceBucket_23"/> class with a toner info attempt limit.  
+        /// </summary>
+        /// <param name="credentials">The net lib device credentials.</param>
+        /// <param name="deviceAddress">The device address.</param>
+        /// <param name="tonerInfoAttemptLimit">How many calls may try to read the toner level; at least 1.</param>
+        public DeviceBucket_23(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, int tonerInfoAttemptLimit)
+            : this(credentials, deviceAddress)
+        {
+            TonerInfoAttemptLimit = tonerInfoAttemptLimit;
         }
 
         protected internal override void DoPageCountQueries()
@@ -66,9 +108,15 @@
                     TonerInfoPile.addElement(tonerInfo);
                 }
 
-                // This is set even when no entry was added, so an empty result is not queried
-                // again.
-                TonerInfosQueried = true;
+                // An empty result is kept, and not queried again, once TonerInfoAttemptLimit calls
+                // have tried; until then the next call tries again. The count starts over whenever
+                // the result is settled.
+                tonerInfoAttempts++;
+                if (retrievedTonerInfo || tonerInfoAttempts >= TonerInfoAttemptLimit)
+                {
+                    TonerInfosQueried = true;
+                    tonerInfoAttempts = 0;
+                }
             }
         }
 
